Toasts raised while nobody listens must reach the first subscriber of ToastRaised complete and in the order they were raised. Today a toast raised from another thread during that handover can overtake the kept ones. If the subscriber throws on a kept toast, the exception escapes from the subscription and the remaining kept toasts are lost. Later, one failing listener also stops the others from getting a toast.

Failures should be logged and affect only the listener and toast concerned. Toasts raised during the handover should follow the kept ones; they may arrive on the subscribing thread. Subscribing a null handler must not discard kept toasts.

The event has a custom add accessor. It takes the lock, joins the new handler to _toastRaised, copies the kept toasts into an array and clears the queue. Then it leaves the lock and calls the new handler once per kept toast. Raise takes the same lock, reads _toastRaised, and either keeps the toast because nobody listens or calls the handler outside the lock. Each half is reasonable by itself; the trouble lies in the moment between them.

That moment starts when the add accessor releases the lock. The handler is already joined, so any other thread that calls Raise finds a non-null _toastRaised and delivers at once, while the subscribing thread may still be working through the array. Say A and B are kept and a worker raises C while the subscriber handles A. Under the present lines the subscriber can see C before B, and even while A is still being handled. The event's own comment says a new subscriber first receives the kept toasts, so this breaks the stated contract.

The second weakness is the replay loop itself, which has no protection. If A, B and C are kept and the subscriber throws on A, the exception leaves the += statement. By then the queue is cleared, so B and C exist only in a local array and vanish. The handler stays joined as well, although its owner saw the subscription fail. With the new lines the failure on A is logged, B and C are still handed over, and += returns normally.

The third weakness is in Raise. The try block wraps a single call of the combined delegate. A multicast call stops at the first handler that throws, so with two listeners where the first one fails, the raiser is protected but the second listener never gets the toast. The comment there only promises safety for the raising code, yet a toast that silently misses a healthy listener is hardly what anyone wants. Calling each entry of the invocation list in its own try keeps the promise and removes the side effect.

For ordering, the simplest idea is to hold the lock during the replay. I reject it, because a listener that marshals to a UI thread, as a toast view model probably does, could wait for a thread that is itself waiting in Raise. Calling foreign code under a lock invites that deadlock. Making raisers wait for the replay by other means has the same problem.

Another idea is to join the handler only after the queue has run empty. That gives the right order, but it breaks unsubscribing: a listener that removes itself while handling a kept toast is not joined yet, so the removal does nothing and it is joined afterwards anyway. I therefore keep joining first and record separately that a replay is running. While that flag is set, Raise puts the toast in the existing queue instead of delivering it, and the subscribing thread drains the queue once the kept toasts are through.

The flag is cleared under the lock in the same step that finds the queue empty. This closes the gap: a raiser either enqueues before that check and its toast is picked up by the loop, or it takes the lock afterwards and delivers directly, when everything older has already been handed over. In the example with A, B and C, the subscriber now sees A, B, C. Because every listener call is guarded, an ordinary exception from a listener cannot leave the flag set.

Kept toasts and those raised during the replay have different audiences. The kept ones belong to the first subscriber alone, as today. A toast raised during the replay had listeners, so it goes to whoever is subscribed when its turn comes, including a second subscriber that joins meanwhile. That is why the kept toasts stay a separate array rather than being drained from the shared queue. A second subscriber that arrives during a replay simply joins and starts no replay of its own.

The limit needs care. MaxUndelivered is 50 and applies to toasts kept while nobody listens. If the trimming loop also ran on toasts that merely wait for a replay, a burst of 60 during a slow handover would lose its oldest 10, though today those would be delivered. So trimming now happens only when the handler is null. If all listeners leave during the replay, the waiting toasts stay in the queue for the next subscriber, and the next toast raised with nobody there applies the limit again.

A null handler is a small case in the same accessor. Today adding null with toasts kept clears the queue and the conditional call does nothing, so the toasts are gone. With the early return the combined delegate is unchanged and the queue is left alone. The same return covers the common case where nothing is kept.

One effect is noticeable to listeners: a toast raised during the handover is now delivered on the subscribing thread and not on the raiser's, and its raiser returns before it is shown. A listener that raises a toast from inside its own handler during the replay also gets it after the kept ones rather than nested. The event comment says every toast comes on the caller's thread, so it has to state this exception. NotificationsViewModel subscribes and unsubscribes with the usual operators and needs no different syntax; whether it depends on the raising thread still has to be checked, though a toast model probably has to cope with any thread already.

Tests should pin the order with a subscriber that blocks on the first kept toast while another thread raises a new one, expecting the new one last. Others should cover a subscriber that throws on the first of three kept toasts, two listeners where the first fails, a null handler followed by a real one, more than 50 toasts raised during a handover, and a listener that unsubscribes during it and gets nothing raised afterwards. The state is static, so each test has to unsubscribe its handlers and leave the queue empty.

@@ -8,7 +8,8 @@
     /// Toasts raised from anywhere (UI, view models, controllers, worker threads). Each toast is
     /// logged and handed to the toast views' models (NotificationsViewModel) through ToastRaised;
     /// no WPF type is touched here, so it also works where no WPF Application exists. Toasts raised
-    /// while no view model listens are kept and handed to the first one that subscribes.
+    /// while no view model listens are kept and handed to the first one that subscribes, in the
+    /// order they were raised and ahead of any newer toast.
     /// </summary>
     public static class ToastNotifications
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// At most this many toasts are kept while nobody listens; older ones are dropped.
+        /// The limit does not apply to toasts that only wait for a running replay.
         /// </summary>
         private const int MaxUndelivered = 50;
 
@@ -24,8 +26,15 @@
         private static EventHandler<ToastMessage> _toastRaised;
 
         /// <summary>
+        /// True while a new subscriber is being handed the kept toasts. Toasts raised meanwhile
+        /// wait in _undelivered, so that they cannot overtake the kept ones.
+        /// </summary>
+        private static bool _replaying;
+
+        /// <summary>
         /// Raised on the caller's thread for every toast. A new subscriber first receives the
-        /// toasts that were raised while nobody was subscribed.
+        /// toasts that were raised while nobody was subscribed. Toasts raised during that replay
+        /// follow when it is done, on the thread that subscribed.
         /// </summary>
         public static event EventHandler<ToastMessage> ToastRaised
         {
@@ -35,13 +44,15 @@
                 lock (_lock)
                 {
                     _toastRaised += value;
+                    if (value == null || _replaying || _undelivered.Count == 0)
+                    {
+                        return;
+                    }
+                    _replaying = true;
                     pending = _undelivered.ToArray();
                     _undelivered.Clear();
                 }
-                foreach (var toast in pending)
-                {
-                    value?.Invoke(null, toast);
-                }
+                Replay(value, pending);
             }
             remove
             {
@@ -85,24 +96,63 @@
             lock (_lock)
             {
                 handler = _toastRaised;
-                if (handler == null)
+                if (handler == null || _replaying)
                 {
                     _undelivered.Enqueue(toast);
-                    while (_undelivered.Count > MaxUndelivered)
+                    // With a listener present the toast only waits its turn and must not be dropped.
+                    while (handler == null && _undelivered.Count > MaxUndelivered)
                     {
                         _undelivered.Dequeue();
                     }
                     return;
                 }
             }
-            // A failing listener must not break the code that raised the toast.
-            try
+            Deliver(handler, toast);
+        }
+
+        /// <summary>
+        /// Hands the kept toasts to the new subscriber, then the toasts raised in the meantime to
+        /// everybody who listens by then.
+        /// </summary>
+        private static void Replay(EventHandler<ToastMessage> subscriber, ToastMessage[] kept)
+        {
+            foreach (var toast in kept)
             {
-                handler(null, toast);
+                Deliver(subscriber, toast);
             }
-            catch (Exception ex)
+            while (true)
             {
-                LCLog.Error("Failed to show toast: " + ex.Message);
+                EventHandler<ToastMessage> handler;
+                ToastMessage waiting;
+                lock (_lock)
+                {
+                    handler = _toastRaised;
+                    // If all listeners have left, the rest is kept for the next subscriber.
+                    if (handler == null || _undelivered.Count == 0)
+                    {
+                        _replaying = false;
+                        return;
+                    }
+                    waiting = _undelivered.Dequeue();
+                }
+                Deliver(handler, waiting);
+            }
+        }
+
+        private static void Deliver(EventHandler<ToastMessage> handler, ToastMessage toast)
+        {
+            // A failing listener must not break the code that raised the toast or subscribed,
+            // nor keep the toast from the other listeners.
+            foreach (EventHandler<ToastMessage> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, toast);
+                }
+                catch (Exception ex)
+                {
+                    LCLog.Error("Failed to show toast: " + ex.Message);
+                }
             }
         }
     }
